The history order record stamps OrderTime and TradingDay with the current clock whenever an instance is created. A historical order whose payload omits either value therefore looks as if it was placed or traded right now, and sorts among today's activity. TradingDay also keeps whatever time of day it is given, so two orders from the same trading day can compare unequal when grouped or filtered by day. Timestamps that arrive marked as UTC are kept as UTC, although everything else in the record assumes local time.

Missing times should stay visibly unset, trading days should hold only the date, and times should be consistently local.

The class is a plain data holder for a historical client order. It is filled from a query result that is keyed under the HisClientOrder JSON message name. Almost every member is an auto-property with no logic. The two exceptions are OrderTime and TradingDay, which both carry an initializer of DateTime.Now. Those two initializers are where the trouble lies.

A history record describes something that already happened. When the object is built, DateTime.Now runs once for each instance, so every record starts life with the moment it was created. If the payload sets the field, the deserializer overwrites that value and the default does no harm. If the payload leaves the field out or sends null, the record keeps the creation time. The grid then shows an old order as placed or traded a few milliseconds ago. That is wrong data, not just missing data, and nothing downstream can tell the two apart. A record with no timestamp should plainly show that it has none.

Here is an example. Suppose a history query is answered at 14:30:05 on some afternoon and one record lacks OrderTime. Today that record shows an OrderTime of that afternoon at 14:30:05, which is usually later than every real order in the result. A descending sort puts it at the top, and a "today's orders" filter includes it. If the default is dropped, the same record holds default(DateTime), which is 0001-01-01 00:00:00. Any display or sort treats that as clearly unset and places it at the far end.

TradingDay has a second problem. Its comment calls it 交易时间, but the name and the use are a trading day. Code that groups or filters history by trading day will most likely compare the value against a chosen date. The DateTime.Now default already carries a time of day, and a server value with a time part carries one too, so equality against a midnight date fails. Take a record whose TradingDay arrives as 09:31:02 on a given date. Today it keeps 09:31:02, and comparing it with that date at 00:00:00 gives false. With normalisation it is stored as the date at 00:00:00 and the comparison gives true. Normalising when the value is stored is the right place, because every reader then sees the same value and no caller has to remember to take .Date.

The third problem is time zones. The old default was DateTime.Now, which has local kind, so the class in effect assumes local times. If a timestamp arrives in ISO form with a trailing Z, a typical JSON deserializer probably produces a value of UTC kind. Today that value is stored unchanged and shown as UTC, eight hours off in a UTC+8 zone. For example, an OrderTime of 01:30 UTC should read 09:30 in a UTC+8 zone but reads 01:30 today. For TradingDay the gap can move the value onto the previous calendar day before the date is taken. An order at 07:00 local in UTC+8 is 23:00 UTC on the day before. Cutting that to a date without converting first would file it under the wrong trading day, so the conversion has to happen before truncation.

I am turning both properties into full properties with private backing fields. The getters return the stored value. The setters run one small private static helper that converts UTC-kind values to local time and leaves Local and Unspecified values untouched. The TradingDay setter then takes .Date of the converted value. The backing fields are declared at the top of the class and explicitly start at DateTime.MinValue, so the "unset" meaning is written down rather than implied.

I considered removing only the initializers and leaving the properties as auto-properties. That fixes the false "now" but does nothing for the time part of TradingDay or for UTC values. Those would have to be fixed in every consumer, and they would be forgotten. I also considered adding separate flags or nullable properties to mark a missing time. Changing the property type to DateTime? would break any code that reads these as DateTime. It could also change how the message binds. The names and types must stay as they are, so DateTime.MinValue is the sentinel.

Unspecified values are deliberately not converted. An unspecified timestamp from the server is most likely already in exchange-local time, and converting it with ToLocalTime would treat it as UTC and shift it wrongly. Only values that say they are UTC are converted. Local values pass through unchanged, apart from TradingDay losing its time part.

The helper has to cope with edge values. default(DateTime) has Unspecified kind, so it passes through untouched and stays MinValue. For TradingDay, MinValue.Date is MinValue, so an unset trading day stays unset. A UTC-kind DateTime.MinValue in a zone with a negative offset would fall below the range. DateTime.ToLocalTime clamps to MinValue in that case instead of throwing, so the setter never throws on odd input.

The public surface stays the same. OrderTime and TradingDay are still read-write DateTime properties with the same names, and every other member is untouched. The caller in the HTTP channel only builds a cache key from the message name, which does not involve these properties. The enum member in the message decorator is unrelated to the property logic. The visible differences are the three this task asks for: an absent time is MinValue instead of now, TradingDay has no time part, and UTC input is shown in local time.

The doc comments need updating to match. TradingDay's summary should say it is a trading day that holds only the date, not 交易时间. OrderTime's summary should say it is kept in local time and stays DateTime.MinValue when the record does not provide it. Otherwise the comments would describe behaviour the class no longer has.

Tests should pin down several things. A freshly constructed instance has OrderTime and TradingDay equal to DateTime.MinValue, not something near the current clock. Setting TradingDay to a value with a time of day returns the same date at midnight. Setting OrderTime with UTC kind returns the equivalent local instant. A test in a fixed zone, or one comparing against ToLocalTime, avoids depending on the machine's zone. Unspecified and Local values for OrderTime must come back exactly as set. Finally, a UTC TradingDay just before midnight UTC must land on the local date, not the UTC date.

Any display code that formats OrderTime should probably show an empty cell for MinValue instead of the year 0001. That lives in the views, not in this data class, and I will check it separately. This class only has to stop inventing values it never received.

@@ -9,6 +9,16 @@
     public class HisClientOrder
     {
         /// <summary>
+        /// 委托时间存储字段,未提供时保持DateTime.MinValue
+        /// </summary>
+        private DateTime _orderTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 交易日存储字段,只保存日期部分,未提供时保持DateTime.MinValue
+        /// </summary>
+        private DateTime _tradingDay = DateTime.MinValue;
+
+        /// <summary>
         /// Account the order belongs to.
         /// </summary>
         public int AccountID { get; set; }
@@ -175,9 +185,13 @@
         public OrdStatus OrderStatus { get; set; }
 
         /// <summary>
-        /// 委托时间
-        /// </summary>
-        public DateTime OrderTime { get; set; } = DateTime.Now;
+        /// 委托时间(本地时间),报文未提供时为DateTime.MinValue
+        /// </summary>
+        public DateTime OrderTime
+        {
+            get { return _orderTime; }
+            set { _orderTime = ToLocalTime(value); }
+        }
 
         /// <summary>
         /// 委托类型
@@ -200,9 +214,13 @@
         public SecurityType SecurityType { get; set; }
 
         /// <summary>
-        /// 交易时间
-        /// </summary>
-        public DateTime TradingDay { get; set; } = DateTime.Now;
+        /// 交易日(本地日期,只保留日期部分),报文未提供时为DateTime.MinValue
+        /// </summary>
+        public DateTime TradingDay
+        {
+            get { return _tradingDay; }
+            set { _tradingDay = ToLocalTime(value).Date; }
+        }
 
         /// <summary>
         /// 图谱代码编号
@@ -223,5 +241,15 @@
         /// 用户交易Token
         /// </summary>
         public int UserToken { get; set; }
+
+        /// <summary>
+        /// 将UTC时间转换为本地时间,本地时间和未指定类型的时间保持不变
+        /// </summary>
+        /// <param name="value">原始时间</param>
+        /// <returns>本地时间</returns>
+        private static DateTime ToLocalTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
